When the stock-account backup is saved over a file that already exists, the save dialog asks to replace it, but the copy then fails and an error is shown. Confirming the replacement should actually replace the file. Picking the freshly exported file itself should not raise an error.

Today `btnBStockAcc_Click` exports the stock-account data into the default backup directory. It then shows `dlgSaveDb` and calls `File.Copy(sourceFile, dlgSaveDb.FileName)` without the overwrite flag. The comment beside it admits that an existing target makes the copy throw, and the catch reports that as an error. A save dialog normally asks before an existing file is replaced. So the user is asked to confirm, answers yes, and still gets an error with nothing saved. For example, choosing `D:\bk\stock_accounts.elvevo` when that file already exists throws an IOException today.

I want the copy to overwrite, so I pass `true` to `File.Copy`. For that to be safe, the dialog must really ask first. I don't want to rely on how the designer set the dialog up, so the load handler sets `dlgSaveDb.OverwritePrompt = true` explicitly, next to the filter it already sets. I could instead check `File.Exists` and show my own question. That would duplicate the dialog's built-in prompt and need a new message resource, so I keep the single confirmation the dialog already gives.

One edge case still fails with overwrite enabled. The dialog can point at the exported file itself: the default backup directory plus `account_stock_backup.elvevo`. Copying a file onto itself throws. In that case the export is already where the user wants it, so I compare the full paths without regard to case and return quietly. That path throws today; afterwards it ends with the file in place and no message. Cancel still returns before any copy. The progress indicator is still stopped before the dialog, as before. The catch still reports real failures, such as a read-only target or a locked file.

Tests should pin down three cases. Saving onto an existing file replaces its contents without an error. Choosing the export's own path leaves the file untouched and shows no error. A fresh path still gets a plain copy. The old comment saying the copy throws on an existing file becomes false and is rewritten.

@@ -71,9 +71,16 @@
                 // On cancel the exported file stays in the default backup directory and nothing is
                 // copied.
                 if (dlgSaveDb.ShowDialog() != DialogResult.OK) return;
-                // File.Copy without the overwrite flag throws if the chosen file already exists;
-                // the catch below reports it.
-                File.Copy(sourceFile, dlgSaveDb.FileName);
+
+                // Picking the exported file itself leaves nothing to copy; File.Copy would throw
+                // when the source and destination are the same file.
+                string targetFile = dlgSaveDb.FileName;
+                if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile),
+                        StringComparison.OrdinalIgnoreCase)) return;
+
+                // The dialog has already asked the user to confirm replacing an existing file, so
+                // the copy overwrites it instead of failing.
+                File.Copy(sourceFile, targetFile, true);
             }
             catch (Exception exception)
             {
@@ -143,6 +150,9 @@
             dlgSaveImages.Filter = dlgOpenImages.Filter = "Zip Files (*.zip)|*.zip";
             dlgSaveOptionsTranx.Filter = dlgOpenOptionsTranx.Filter = "Option Files (*.db)|*.db";
             dlgSaveDb.Filter = "ElveVo Files (*.elvevo)|*.elvevo";
+            // The stock-account backup overwrites the chosen file, so the dialog must always ask
+            // before an existing file is replaced.
+            dlgSaveDb.OverwritePrompt = true;
 
             dlgSaveImages.FileName = "images";
             dlgSaveOptionsTranx.FileName = "file";
